Texts put into the report's bookmarks lose their layout. When a value holds several lines, such as a multi-line comment or a list of results, Word shows it run together on one line, because the line breaks travel inside the text itself. Tabs are lost the same way. Every text placed at a bookmark should keep its line breaks, whether written as CR LF, LF or CR, and its tabs, so that multi-line values look in the document the way they were typed. Single-line texts must come out exactly as they do today.

Today InsertSimpleText opens the document and, for each pair, finds the bookmark of that name. It puts one Run after the bookmark start, and that Run holds one Text element carrying the whole value with Space set to Preserve. Nothing looks inside the value first. This is fine for short labels, but the report texts are probably sometimes longer values built from several lines.

The cause lies in how WordprocessingML stores text. A w:t element is meant to hold a single line. Word does not treat a CR or LF character inside it as a line break; it shows it as whitespace or drops it. Line breaks belong in their own w:br element between text pieces, and tabs belong in a w:tab element. Setting Space to Preserve keeps runs of spaces, but it does not turn control characters into layout. So a value such as "Line 1\r\nLine 2" is written today as one Text holding all of it, and the reader sees "Line 1 Line 2" on one line. A value such as "A\tB" is written as a single Text, and the tab does not line up with the paragraph's tab stops as a real tab would.

I want one place that turns a string into a Run. It will split the value into lines and each line into pieces between tabs. Between lines it puts a Break, and between pieces a TabChar. Each piece becomes a Text with Space still set to Preserve, so leading and trailing spaces survive as they do now. InsertSimpleText will call this helper in place of building the Run inline. The bookmark lookup, the InsertAfterSelf placement and the single Save at the end stay as they are.

I could instead end the paragraph and start a new one for each line. That needs to know the paragraph the bookmark sits in and to copy its properties. It also fails badly when the bookmark sits in a table cell or among other runs in the same paragraph, because the text after the bookmark would move into the last new paragraph. A Break inside the run keeps everything in the paragraph the template chose. It keeps the paragraph's style, indents and tab stops too, so that is the smaller and safer choice. Rewriting the value with a Regex is not needed either. Normalising CR LF and bare CR to LF with two Replace calls, then splitting on LF, covers all three ways of writing a line break with no new import.

Single-line values must not change at all. With no line break and no tab, the split gives one line of one piece, so the Run holds exactly one Text with the whole value and Preserve set. That is the same element the present line builds. An empty string gives one empty piece and therefore one empty Text, again as today. I will append a Text for every piece, even an empty one, rather than skip empty pieces. That way the output for "" stays identical, and a line made only of tabs is still well formed. A null value goes through as an empty string, which writes the same empty w:t that a null Text would.

Now the edges of splitting. A value that ends in a line break, such as "Total\n", gives the lines "Total" and "". The result is Text "Total", a Break, and an empty Text, so the cursor lands on a new line. That is what the value asks for. Two breaks in a row, as in "a\n\nb", give an empty line between a and b, because the middle line yields a Break before and after an empty Text. A CR LF pair must count as one break, not two, and that is why the CR LF replacement happens before bare CR is turned into LF. "x\r\ny" must therefore give exactly one Break. Tabs at the start of a line put an empty first Text before a TabChar, which Word ignores.

Nothing else in the file needs to follow. InsertImage and CreateDrawing deal only with pictures. The report form calls InsertSimpleText with its dictionary of texts and the same two arguments as before, so that call compiles and behaves as it does today for single-line values. The comments must say what the method now does. The class summary says only that places take the text, and the method summary says only that each text goes at its bookmark. Both will mention that line breaks and tabs are kept.

A test should open a small document with one bookmark, insert "Line 1\r\nLine 2\tX", and check the children of the new Run in order. They should be Text "Line 1", Break, Text "Line 2", TabChar, Text "X", with every Text set to Preserve. A second case should insert a plain "Hello" and confirm the Run holds a single Text "Hello", as before. A third should check that "a\rb" and "a\nb" give the same structure as "a\r\nb", and that "" gives one empty Text.

So, in short: "Line 1\r\nLine 2" now becomes Text, Break, Text, and Word shows two lines. "A\tB" becomes Text, TabChar, Text, and the tab lines up. "Hello" stays one Text, exactly as it is written today.

@@ -12,18 +12,22 @@
 {
     /// <summary>
     /// Fills a Word document's places, which are its bookmarks: a key names the bookmark whose
-    /// place takes the text or the picture. Used on the copy of logger_template.docx.
+    /// place takes the text or the picture. Line breaks and tabs in a text are kept as Word
+    /// line breaks and tabs. Used on the copy of logger_template.docx.
     /// </summary>
     public static class OpenXmlWordUtil
     {
-        /// <summary>Puts each text at the bookmark of its key.</summary>
+        /// <summary>
+        /// Puts each text at the bookmark of its key; a text of several lines keeps its lines
+        /// (CR LF, LF or CR) and its tabs.
+        /// </summary>
         public static void InsertSimpleText(string docxPath, Dictionary<string, string> keyToText)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(docxPath, true))
             {
                 foreach (var pair in keyToText)
                 {
-                    Bookmark(doc, pair.Key)?.InsertAfterSelf(new Run(new Text(pair.Value) { Space = SpaceProcessingModeValues.Preserve }));
+                    Bookmark(doc, pair.Key)?.InsertAfterSelf(CreateTextRun(pair.Value));
                 }
                 doc.MainDocumentPart.Document.Save();
             }
@@ -45,6 +49,33 @@
         private static BookmarkStart Bookmark(WordprocessingDocument doc, string name)
         {
             return doc.MainDocumentPart.Document.Body.Descendants<BookmarkStart>().FirstOrDefault(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// Makes one run of the text in which each line break (CR LF, LF or CR) becomes a Word
+        /// line break and each tab a Word tab; a text of one line without tabs gives one Text.
+        /// </summary>
+        private static Run CreateTextRun(string text)
+        {
+            var run = new Run();
+            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.AppendChild(new Break());
+                }
+                string[] pieces = lines[i].Split('\t');
+                for (int j = 0; j < pieces.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        run.AppendChild(new TabChar());
+                    }
+                    run.AppendChild(new Text(pieces[j]) { Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
+            return run;
         }
 
         /// <summary>
